Loading the privileges of a group and program always hands back every row the load procedure returns, switched-off ones included. A screen or check that only cares about privileges in force has to remember to sort them out itself, and forgetting means an inactive privilege is treated like a live one.

Let callers ask for just the active privileges when loading by group and program. A privilege whose active column is null counts as not active. The existing two-argument load and the lookup by id must keep returning inactive privileges as they do today, and the stored procedure must not need changing.

The load by group and program passes the two ids on to a private worker, with 0 as the privilege id, and returns whatever the worker collects. The worker fills Active from pv_active, then adds the entity to the list unconditionally. So the information needed to tell a live privilege from a switched-off one is already in hand at the moment each row is added, but nothing uses it and no caller can ask for it to be used.

That leaves the sorting to whoever calls. Each caller that wants only privileges in force has to know that inactive ones are mixed in and write its own condition on Active. The failure when somebody forgets is quiet: the list looks fine and simply contains too much. For privilege records that is an unpleasant kind of mistake, so the choice belongs in the load call, where it is visible in the signature.

I add a three-argument PrivilegeLoad with a vrpActiveOnly flag and let the two-argument one call it with false. An optional parameter on the existing method would read a little shorter, but it would change that method's compiled signature, and assemblies built against the old one would need rebuilding. A separate overload leaves the present method exactly where it is, and the argument types keep the public and private overloads clearly apart.

Where to filter is the real decision. Sending the flag to the stored procedure would save moving inactive rows over the wire, but it changes the contract with the database, and a procedure that does not know the extra parameter would reject the call. I do not want this feature to depend on a database rollout. The number of privileges for one group and program is probably small, so reading a few rows and leaving them out costs little.

The other candidate is a Where on the finished list in the public method. It would work, since the list is already in memory, but a bare Where is evaluated again on every enumeration. A caller that sets Active to false on an entity it was given would then see that entity vanish the next time it walks the same result. Deciding once, at the point where the row is added, gives a fixed list and needs no second pass. The condition has to come after Active is assigned, which it does, because that assignment directly precedes the Add.

Take group 3 and program 7, with the procedure returning ids 11, 12 and 13 whose pv_active values are 1, 0 and null. Today PrivilegeLoad(3, 7) gives all three. Afterwards PrivilegeLoad(3, 7) still gives all three in the same order, because the flag is false and the condition always holds. PrivilegeLoad(3, 7, true) gives only 11: row 12 has Active false, and row 13 never gets a value assigned, so it stays at false as well. Treating null as not active is the cautious reading, and it matches what the entity already tells its callers. If no row is active, the result is an empty list, not null.

The lookup by id goes through the same worker, so it has to pass the flag too. It passes false deliberately: somebody fetching privilege 12 by its id, perhaps to switch it back on, must still get the record and not a null from SingleOrDefault that looks like a missing row. The comments need attention as well, since the opening one says that every row is copied and the worker's summary speaks of both public reads; neither remains accurate.

A test needs a database or a stand-in procedure that returns a mix of 1, 0 and null in pv_active. It should pin down that the two-argument load returns all of them, that the flag set to true keeps only the rows with 1, that the flag set to false matches the two-argument load, and that PrivilegeGet on an inactive id still returns the entity.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes privilege records through stored procedures. Each public method opens a
  * Cl_Connection for one call, passes its connection to a private worker, and disposes the
- * Cl_Connection when the call returns. The loader copies every row into a list of ClE_Privilege
- * before returning, so callers get plain objects after the connection is gone. Saving builds its
+ * Cl_Connection when the call returns. The loader copies the rows into a list of ClE_Privilege
+ * before returning, so callers get plain objects after the connection is gone. A load by group and
+ * program can be limited to active privileges. The load procedure is sent only the three ids, so
+ * inactive rows are left out here, while the reader is being copied. Saving builds its
  * command through Cl_ManagerUtils. That helper uses the entity's Id to pick the insert or update
  * procedure, and afterwards writes the id returned by the procedure back into the entity.
  */
@@ -20,13 +22,27 @@
         #region Load
 
         /// <summary>
+        /// Loads privileges for a group and program, inactive ones included.
+        /// </summary>
+        public IEnumerable<ClE_Privilege> PrivilegeLoad(int vrpPrivilegeGroupId, int vrpProgramId)
+        {
+            return PrivilegeLoad(vrpPrivilegeGroupId, vrpProgramId, false);
+        }
+
+        /// <summary>
         /// Loads privileges for a group and program, sending 0 as the privilege id.
         /// </summary>
-        public IEnumerable<ClE_Privilege> PrivilegeLoad(int vrpPrivilegeGroupId, int vrpProgramId)
+        /// <param name="vrpPrivilegeGroupId">Id of the privilege group.</param>
+        /// <param name="vrpProgramId">Id of the program.</param>
+        /// <param name="vrpActiveOnly">
+        /// True leaves out privileges that are not active, including those whose active column is
+        /// null. False returns every row the procedure gives back.
+        /// </param>
+        public IEnumerable<ClE_Privilege> PrivilegeLoad(int vrpPrivilegeGroupId, int vrpProgramId, bool vrpActiveOnly)
         {
             using (Cl_Connection vrlConnectionETL = new Cl_Connection())
             {
-                return PrivilegeLoad(vrlConnectionETL.GetConnection(), 0, vrpPrivilegeGroupId, vrpProgramId);
+                return PrivilegeLoad(vrlConnectionETL.GetConnection(), 0, vrpPrivilegeGroupId, vrpProgramId, vrpActiveOnly);
             }
         }
 
@@ -39,19 +55,23 @@
         {
             using (Cl_Connection vrlConnectionETL = new Cl_Connection())
             {
-                return PrivilegeLoad(vrlConnectionETL.GetConnection(), vrpPrivilegeId, 0, 0).SingleOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Shared loader for both public reads. Rows are copied into a List inside the reader's
+                // A lookup by id returns the privilege whether it is active or not, so that null
+                // keeps meaning that no row came back.
+                return PrivilegeLoad(vrlConnectionETL.GetConnection(), vrpPrivilegeId, 0, 0, false).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Shared loader for all public reads. Rows are copied into a List inside the reader's
         /// using block, so the result stays usable after the caller's Cl_Connection is disposed. A
         /// lazily yielded sequence here would be enumerated only after the reader and connection
-        /// were closed.
+        /// were closed. With vrpActiveOnly set, rows that are not active are read but not added to
+        /// the list.
         /// </summary>
         private IEnumerable<ClE_Privilege> PrivilegeLoad(SqlConnection vrpConnection,
                                                          int vrpPrivilegeId,
-                                                         int vrpPrivilegeGroupId, int vrpProgramId)
+                                                         int vrpPrivilegeGroupId, int vrpProgramId,
+                                                         bool vrpActiveOnly)
         {
             List<ClE_Privilege> vrlPrivileges = new List<ClE_Privilege>();
             ClE_Privilege vrcPrivilege = null;
@@ -106,7 +126,10 @@
                     if (vrfReader["pv_active"] != DBNull.Value)
                         vrcPrivilege.Active = Convert.ToBoolean(vrfReader["pv_active"]);
 
-                    vrlPrivileges.Add(vrcPrivilege);
+                    // Tested only now, after Active has been read. A null pv_active leaves Active
+                    // at false, so such a row counts as not active.
+                    if (!vrpActiveOnly || vrcPrivilege.Active)
+                        vrlPrivileges.Add(vrcPrivilege);
                 }
 
                 vrfReader.Close();
